Topping up the order board goes wrong in three ways. When a rushed order is refilled while other orders are also missing, the rushed record is used for every missing order instead of just one. When the remaining orders already meet the level's total, the rushed record stays empty. And whenever orders are created, the "has enough items" state is not brought up to date. A rushed record should always receive exactly one new order, other missing orders should get their own records, and item availability should be current after every top-up and after sending an order.

The top-up method works out how many single, double and triple orders the level allows, counts what the board already holds, and creates the difference. It has an optional argument, a record object, which means that this record has just been emptied and needs a new order. The counting is sound. The trouble is in what follows: three nearly identical loops, each with its own early return, and a fallback after them.

The first fault is in how the passed record travels through those loops. Each iteration calls CreateUserOrderBoardRecord with the same userOrderBoardRecordObject, however many orders are missing. Nothing marks the record as used once it has had its order. The created flag only records that some creation happened, and it is read only by the fallback at the bottom. If one order is missing this is harmless, but with two missing the same record is handed over twice.

Take a level allowing 2 single, 1 double and 1 triple, so totalCount is 4. Suppose the board holds one single, one double and the rushed record, whose items have been removed. The current counts are 1, 1 and 0. Today the single loop calls CreateUserOrderBoardRecord("single", record), the double loop does nothing, and the triple loop calls CreateUserOrderBoardRecord("triple", record) with the same record. The running counts claim 4 orders, yet no call has asked for a fourth record.

With the new code the same input gives a list of "single" and "triple". The first goes to the rushed record. The second is created with null, which is exactly what a plain top-up passes today, so it becomes an order of its own. The rushed record gets one order, and the board is asked for the number the level allows.

The second fault is the check just before the loops. It returns as soon as the classified counts reach totalCount, without looking at whether a record was passed. Suppose the same level, with 2 singles, 1 double and 1 triple on the board besides the rushed record. The sum is 4, the comparison 4 <= 4 holds, and the method returns. RefreshUserOrderBoard has already called RemoveUserOrderBoardItemList on that record, so it is left with no items.

The fallback at the bottom is clearly meant to handle this, since its comment says a passed record is still refilled as a single when no type is short. It can never run, though. If no type is short, the sum is at least totalCount and the earlier check has already returned. If some type is short, the loops fill until the total is reached and return from inside. In the new code the same input produces an empty list, "single" is added to it, and the record is refilled.

Whether a board can really exceed its level's total depends on the order counts configured per level, which still has to be checked. A drop in the total between two levels would be enough. I don't want to rely on the data never doing that, because the method's summary already promises a forced refill, and a record without items is a poor state to save.

The third fault comes from the same control flow. The UpdateUserOrderBoardObjectListHasEnoughItem call at the end sits after the loops, and by the argument above the loops always return before reaching it. So the flags are refreshed only when the board is already full and nothing is being refilled. Every call that actually creates an order returns the list without that refresh, just when the board has changed. Removing the inner returns lets all creating paths reach the existing call.

Sending an order needs one more step. According to its summary, SendUserOrderBoard replaces the record first and spends the required items afterwards. A refresh made during the top-up would therefore see quantities that are about to fall, and another order wanting the same item could be marked as satisfiable when it no longer is. I refresh the flags once more after the spending loop, before the completion count is updated. I prefer this to moving the spending ahead of the replacement, because that would also change the order of the item events.

I considered a smaller repair: keep the three loops, set a local to null after the first creation, and turn the inner returns into jumps. That leaves three copies of one rule and a cap check that has to stay in step in each. Deciding which types are missing is a separate question from handing out records, so I split them. GetMissingOrderBoardTypeList is a pure calculation over the shortfalls, and CreateMissingUserOrderBoardRecords consumes its result, giving the passed record to the first entry only.

The cap has to survive the rewrite. A board can hold too many of one type and too few of another; with 3 singles and nothing else against 2, 1 and 1, the shortfalls are -1, 1 and 1 but only one order is missing overall. Today the double is created, the sum reaches 4 and the method returns without a triple. In the new code the negative shortfall counts as zero, the candidates are "double" and "triple", and Take(1) keeps only the double. The result is the same, in the same order.

For callers without a record, the types created and their order therefore stay as they are, and the method still returns UserOrderBoardRecordObjectList. The panel view model calls it with no argument to load its spots, and also calls RefreshUserOrderBoard with the rush flag, so it sees both kinds of call. What it can notice is fresher HasEnoughItem values after a top-up, and additional orders appearing after a rush on a board that is short. Both follow from what the method is meant to do.

The extra refresh should be cheap, since it is the same call the full-board path already makes whenever nothing needs creating. The locals coinGroupChance and xpGroupChance are never used in this method, so I drop them together with created. The comments that describe the early returns and the forced refill change too, because the old wording about returning before the refresh would otherwise be false.

Tests should pin down the two rush cases above: with two orders missing, the rushed record ends up with the items of one order and a separate record appears for the other; with the total already met by the rest, the rushed record ends up as a single rather than empty. A plain top-up from 1 single and 1 double should still add a single and then a triple. Finally, with two orders wanting the same item and stock for only one, sending the first should leave the second with HasEnoughItem false.

@@ -563,8 +563,9 @@
         /// Tops the board up to the single, double and triple order counts set for the player's
         /// level. It first classifies the existing records, then creates records of each type in
         /// that order until the total is reached. Passing a record object means that record is
-        /// being refilled: it is handed on to CreateUserOrderBoardRecord, and a refill is forced
-        /// even when no count is short.
+        /// being refilled: it takes the first missing order, or a single when none is missing, and
+        /// any further missing orders get new records. The HasEnoughItem flags are refreshed
+        /// before every return.
         /// </summary>
         public List<UserOrderBoardRecordObject> GetUserOrderBoardRecordObjectList(
             UserOrderBoardRecordObject userOrderBoardRecordObject = null)
@@ -574,13 +575,10 @@
             var singleCount = orderBoardConfig.SingleOrderCount;
             var doubleCount = orderBoardConfig.DoubleOrderCount;
             var tripleCount = orderBoardConfig.TripleOrderCount;
-            var coinGroupChance = orderBoardConfig.CoinGroupChance;
-            var xpGroupChance = orderBoardConfig.XpGroupChance;
             var currentSingleCount = 0;
             var currentDoubleCount = 0;
             var currentTripleCount = 0;
             var totalCount = singleCount + doubleCount + tripleCount;
-            var created = false;
 
             // When the board is already full and nothing is being refilled, only the HasEnoughItem
             // flags are refreshed.
@@ -643,89 +641,59 @@
                 }
             }
             
-            // Also returns before HasEnoughItem is refreshed, as do the early returns inside the
-            // loops below.
-            if (totalCount <= (currentDoubleCount + currentSingleCount + currentTripleCount))
-            {
-                return UserOrderBoardRecordObjectList;
-            }
-
             // The shortfalls are filled in a fixed order: single, then double, then triple. For
             // example, if the level allows 2 single, 1 double and 1 triple and the board has 1
-            // single and 1 double, one single and then one triple are created, and the method
-            // returns once the total of 4 is reached.
-            var count = singleCount - currentSingleCount;
-            
-            if (count > 0)
-            {
-                for (var i = 0; i < count; i++)
-                {
-                    if (userOrderBoardRecordObject != null)
-                    {
-                        created = true;
-                    }
-                    
-                    CreateUserOrderBoardRecord("single", userOrderBoardRecordObject);
-                    currentSingleCount++;
-
-                    if (totalCount <= (currentDoubleCount + currentSingleCount + currentTripleCount))
-                    {
-                        return UserOrderBoardRecordObjectList;
-                    }
-                }
-            }
-            
-            count = doubleCount - currentDoubleCount;
-            
-            if (count > 0)
-            {
-                for (var i = 0; i < count; i++)
-                {
-                    if (userOrderBoardRecordObject != null)
-                    {
-                        created = true;
-                    }
-                    
-                    CreateUserOrderBoardRecord("double", userOrderBoardRecordObject);
-                    currentDoubleCount++;
-
-                    if (totalCount <= (currentDoubleCount + currentSingleCount + currentTripleCount))
-                    {
-                        return UserOrderBoardRecordObjectList;
-                    }
-                }
-            }
-            
-            count = tripleCount - currentTripleCount;
-            
-            if (count > 0)
-            {
-                for (var i = 0; i < count; i++)
-                {
-                    if (userOrderBoardRecordObject != null)
-                    {
-                        created = true;
-                    }
-                    
-                    CreateUserOrderBoardRecord("triple", userOrderBoardRecordObject);
-                    currentTripleCount++;
-
-                    if (totalCount <= (currentDoubleCount + currentSingleCount + currentTripleCount))
-                    {
-                        return UserOrderBoardRecordObjectList;
-                    }
-                }
-            }
-
-            // If a record was passed but no type was short, it is still refilled as a single.
-            if (userOrderBoardRecordObject != null && !created)
-            {
-                CreateUserOrderBoardRecord("single", userOrderBoardRecordObject);
-            }
+            // single and 1 double, one single and then one triple are created, which brings the
+            // total to 4.
+            var missingCount = totalCount
+                - (currentSingleCount + currentDoubleCount + currentTripleCount);
+            var missingTypeList = GetMissingOrderBoardTypeList(
+                singleCount - currentSingleCount,
+                doubleCount - currentDoubleCount,
+                tripleCount - currentTripleCount,
+                missingCount);
+
+            // A passed record has already lost its items, so it is refilled as a single even when
+            // the other records reach the total without it.
+            if (userOrderBoardRecordObject != null && missingTypeList.Count == 0)
+            {
+                missingTypeList.Add("single");
+            }
+
+            CreateMissingUserOrderBoardRecords(missingTypeList, userOrderBoardRecordObject);
 
             UpdateUserOrderBoardObjectListHasEnoughItem();
 
             return UserOrderBoardRecordObjectList;
+        }
+
+        /// <summary>
+        /// Lists the order types to create, singles first, then doubles, then triples. A negative
+        /// shortfall counts as 0. The list is cut at missingCount, so a surplus of one type is set
+        /// off against a shortage of a later one, and it is empty when missingCount is 0 or less.
+        /// </summary>
+        private static List<string> GetMissingOrderBoardTypeList(
+            int singleShortfall, int doubleShortfall, int tripleShortfall, int missingCount)
+        {
+            return Enumerable.Repeat("single", Math.Max(singleShortfall, 0))
+                .Concat(Enumerable.Repeat("double", Math.Max(doubleShortfall, 0)))
+                .Concat(Enumerable.Repeat("triple", Math.Max(tripleShortfall, 0)))
+                .Take(missingCount)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Creates one order for each listed type. The record being refilled, if any, takes the
+        /// first order only, and every later order gets a new record.
+        /// </summary>
+        private void CreateMissingUserOrderBoardRecords(
+            List<string> orderBoardTypeList, UserOrderBoardRecordObject refillRecordObject)
+        {
+            foreach (var orderBoardType in orderBoardTypeList)
+            {
+                CreateUserOrderBoardRecord(orderBoardType, refillRecordObject);
+                refillRecordObject = null;
+            }
         }
 
         /// <summary>
@@ -823,7 +791,8 @@
         
         /// <summary>
         /// Completes an order. It pays the stored reward, replaces the record, spends the required
-        /// items, and then updates completion counts, achievements and statistics.
+        /// items, refreshes the HasEnoughItem flags, and then updates completion counts,
+        /// achievements and statistics.
         /// </summary>
         public void SendUserOrderBoard(UserOrderBoardRecordObject userOrderBoardRecordObject)
         {
@@ -853,6 +822,10 @@
                     + "::";
             }
             
+            // The board was topped up before the items were spent, so the flags are refreshed
+            // again against the quantities that are left.
+            UpdateUserOrderBoardObjectListHasEnoughItem();
+
             UpdateOrderBoardCompleteCount();
             UpdateAchievementProgress("finish", "order_board", 0);
             
@@ -884,8 +857,9 @@
                 UpdateUserOrderBoardRecordObject(userOrderBoardRecord);
 
                 RemoveUserOrderBoardItemList(userOrderBoardRecordObject);
-                // The record object is passed so that this same record is refilled, even when the
-                // board otherwise counts as full.
+                // The record object is passed so that this same record is refilled with one order,
+                // even when the board otherwise counts as full. Any other missing orders get
+                // records of their own.
                 GetUserOrderBoardRecordObjectList(userOrderBoardRecordObject);
             }
             else
